Every keystroke in an AI entry raises change notifications for IsValidated, ShowDefaultValidationIcon and ShowValidValidationIcon, even when none of them has a new result. HasError, MaskText and Definition announce validation flags or HasMask just as freely. Bound views then re-read and refresh icons for nothing, on the path that runs most often while someone is typing. These computed properties should be announced only when their result really changes. Value, HasError, MaskText and Definition must keep raising their own notifications, every real flag change must still be announced, and the order of events should stay as it is.

The path that matters here is the Value setter, because a bound text box probably writes to it on every character. When SetValue reports a difference, the setter calls NotifyValidationPropertiesChanged, and that method raises IsValidated, ShowDefaultValidationIcon and ShowValidValidationIcon with no condition at all. The only filter is whether the text differs, and while someone types the text always differs.

The flags themselves hardly ever move. IsValidated depends on two things, whether a definition is attached and whether the value is non-empty, and the existing summary on the helper already calls Value and Definition its two inputs. Once the first character is in, each further character changes the text but leaves that answer alone. The notifications after the first one carry no news, yet each makes a binding read the getter again and possibly redraw an icon.

Take an element with a definition, HasError false and Value "0", which then becomes "04". Under the present code the write announces Value, assuming SetValue raises the property it sets as its use here implies, and then the three flags, so four events. IsValidated is true before and after, and the valid icon is shown before and after. With the new code the same write raises Value and nothing else.

Over a whole entry the difference adds up. Typing "04012345678901" one character at a time into an empty element with a definition and no error is fourteen writes. Today that is fourteen times four, so 56 events. Afterwards it is fourteen for Value plus three for the first character, when the flags really do flip, so 17. Clearing the field again still announces all three flags, because they go back.

The approach I take is to read the flags before the write, read them after it, and announce those that differ. The reads are a null check, a string check and a bool, which is far cheaper than an event that goes through a binding. It needs no new state on the object, which I like for a class whose fields are copied by hand elsewhere and which is probably serialized in places.

The obvious alternative is to keep the flags in stored fields and give them setters that go through SetValue. That would filter repeats as well, but every place that writes backing fields silently, meaning the constructors, WithValue and Clone according to the header comment, would then have to keep those fields in step. Comparing computed results around the write avoids that whole class of mistake, and the properties stay computed.

I also consider a shortcut: derive the valid icon from the IsValidated change and the current HasError, without remembering what the icon was. That breaks when a handler reacts to Value. Suppose Value goes from "1" to an empty string with no error, and a handler for Value sets HasError to true. By then IsValidated is already false, so the HasError setter finds the icon off on both sides of its own write. If the outer call then skipped the icon because an error is present, nobody would hear that it went from shown to hidden.

Remembering the icon's own result closes that hole. In the same sequence the outer setter took true before the write and finds false after it, so it announces ShowValidValidationIcon. Nested writes are safe in general for the same reason: each setter brackets its own change, and the outer one compares its starting point with whatever is current at the end. The worst outcome is duplicate events, never a missing one.

HasError gets the same treatment. ShowErrorValidationIcon follows HasError directly, so whenever SetValue succeeds it has changed and is still raised without a further check. ShowValidValidationIcon also needs IsValidated, so on an element with an empty value it is false whatever HasError does. Setting HasError to true there raises three events today, counting HasError itself, and two afterwards. With a filled value and a definition the valid icon does flip, and it is still announced.

MaskText has a small version of the same problem. HasMask only tells null from non-null, yet it is announced whenever the mask text differs. The builder service rebuilds the mask text from the definition and assigns it, so replacing one mask with another is a normal event, and HasMask stays true through it. Going from null to a mask, or back to null, still announces it. An empty mask still counts as a mask.

The Definition setter needs more care about timing. The previous flags must be read before _definition is assigned, since IsValidated looks at the definition. The comparison has to come last, after ApplyDefinition has pushed the metadata, so that the order of events stays as it is now. I therefore move the call out of ApplyDefinition into the setter, which holds the earlier results, and ApplyDefinition goes back to dealing only with what comes from the definition.

I deliberately leave IsNumericInput and HasCheckDigit announced on every definition change. They read through to the contents of the definition object, and an ElementString can be altered in place without any event. If the old instance was altered that way, a comparison against it could say nothing changed while a view still shows the older answer. IsValidated does not have this weakness, since it only asks whether a definition exists. Assigning a definition is also rare next to typing, so there is little to gain.

What a subscriber can notice is that the redundant events stop. A handler that listens for IsValidated or ShowValidValidationIcon as a stand-in for "the value changed" would no longer run on each character; it should listen for Value, which is still raised every time. I expect the bindings only want the current state, but the view models that subscribe by property name still have to be checked for this. The header comment says that changing Value or HasError re-raises the icon properties, and that stops being true, so it has to be reworded too.

A test should record property names from PropertyChanged. It should pin that "0" to "04" with a definition raises only Value, that empty to "0" raises Value and then the three flags in today's order, and that clearing does the same. It should cover HasError on an empty and on a filled element, a mask replaced by another mask, and one definition swapped for another with a value present, where the validation flags stay silent. The case where a Value handler sets HasError while the field is being cleared deserves its own test, because that is where a simpler comparison would fail.

@@ -2,10 +2,13 @@
  * Observable per-element state for one AI entry: the entered value, metadata copied from an
  * ElementString definition, and flags that drive validation icons. Setting Definition pushes its
  * identifier, title, description, separator flag and regex through the matching property setters,
- * so each raises its own change notification, and then announces the flags derived from the
- * definition. Changing Value or HasError re-raises the computed icon properties, because those
- * have no setters that could notify on their own. The constructors, WithValue and Clone write
- * backing fields directly and so raise no events and do not run ApplyDefinition.
+ * so each raises its own change notification, and then announces the input flags derived from
+ * the definition. The computed validation and icon properties have no setters that could notify
+ * on their own, so the setters of Value, HasError and Definition compare their results before
+ * and after the write and announce only those that differ. Typing further characters into a
+ * filled entry therefore raises Value alone. MaskText treats HasMask the same way. The
+ * constructors, WithValue and Clone write backing fields directly and so raise no events and do
+ * not run ApplyDefinition.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +60,16 @@
             get => _value;
             set
             {
-                // SetValue returns true only when the value actually differs, so the dependent
-                // validation flags are re-announced only on a real change.
+                // This runs on every keystroke, while the validation flags only ask whether
+                // there is a definition and a non-empty value, so most writes leave them as they
+                // were. Their results are taken before the write and compared after it.
+                var wasValidated = IsValidated;
+                var wasShownAsValid = ShowValidValidationIcon;
+
+                // SetValue returns true only when the value actually differs.
                 if (SetValue(ref _value, value))
                 {
-                    NotifyValidationPropertiesChanged();
+                    NotifyValidationPropertiesChanged(wasValidated, wasShownAsValid);
                 }
             }
         }
@@ -85,11 +93,16 @@
             {
                 // Both icon flags are computed from HasError, so their notifications must be
                 // raised here by hand; ShowDefaultValidationIcon does not read HasError and is
-                // left out.
+                // left out. The error icon always follows HasError, but the valid icon also
+                // needs IsValidated and stays hidden on an empty entry whatever HasError does.
+                var wasShownAsValid = ShowValidValidationIcon;
                 if (SetValue(ref _hasError, value))
                 {
                     OnPropertyChanged(nameof(ShowErrorValidationIcon));
-                    OnPropertyChanged(nameof(ShowValidValidationIcon));
+                    if (ShowValidValidationIcon != wasShownAsValid)
+                    {
+                        OnPropertyChanged(nameof(ShowValidValidationIcon));
+                    }
                 }
             }
         }
@@ -105,7 +118,10 @@
             get => _maskText;
             set
             {
-                if (SetValue(ref _maskText, value))
+                // HasMask only tells null from non-null, so replacing one mask with another does
+                // not change it.
+                var hadMask = HasMask;
+                if (SetValue(ref _maskText, value) && HasMask != hadMask)
                 {
                     OnPropertyChanged(nameof(HasMask));
                 }
@@ -132,12 +148,20 @@
                 // but distinct definition object reapplies all metadata.
                 if (!ReferenceEquals(_definition, value))
                 {
+                    // IsValidated reads the definition, so the previous results have to be taken
+                    // before the field is overwritten.
+                    var wasValidated = IsValidated;
+                    var wasShownAsValid = ShowValidValidationIcon;
+
                     _definition = value;
                     OnPropertyChanged(nameof(Definition));
                     // ApplyDefinition overwrites Index, Title, Description, IsVariableLength and
                     // Regex, replacing any values set on them earlier; a null definition resets
                     // them to empty strings and false.
                     ApplyDefinition(value);
+                    // Swapping one definition for another leaves the validation flags alone; only
+                    // attaching the first one or removing it can change them.
+                    NotifyValidationPropertiesChanged(wasValidated, wasShownAsValid);
                 }
             }
         }
@@ -253,11 +277,12 @@
             Description = definition?.description ?? string.Empty;
             IsVariableLength = definition?.separatorRequired ?? false;
             Regex = definition?.regex ?? string.Empty;
-            // IsNumericInput and HasCheckDigit are computed from Definition, so their changes are
-            // announced here.
+            // IsNumericInput and HasCheckDigit are computed from the contents of Definition, so
+            // their changes are announced here. They are raised without comparing old and new
+            // results: the previous definition object may have been altered in place without any
+            // event, and then a comparison against it could hide a change from bound views.
             OnPropertyChanged(nameof(IsNumericInput));
             OnPropertyChanged(nameof(HasCheckDigit));
-            NotifyValidationPropertiesChanged();
         }
 
         private ElementString CloneDefinition(ElementString def)
@@ -297,13 +322,24 @@
         }
 
         /// <summary>
-        /// Called from both Value and Definition changes, the two inputs of IsValidated.
-        /// </summary>
-        private void NotifyValidationPropertiesChanged()
-        {
-            OnPropertyChanged(nameof(IsValidated));
-            OnPropertyChanged(nameof(ShowDefaultValidationIcon));
-            OnPropertyChanged(nameof(ShowValidValidationIcon));
+        /// Called from both Value and Definition changes, the two inputs of IsValidated, with the
+        /// results that held before the write. Only flags whose result differs now are announced.
+        /// The valid icon is compared on its own, because a handler that ran in between may have
+        /// changed HasError as well.
+        /// </summary>
+        private void NotifyValidationPropertiesChanged(bool wasValidated, bool wasShownAsValid)
+        {
+            // ShowDefaultValidationIcon is the negation of IsValidated, so both change together.
+            if (IsValidated != wasValidated)
+            {
+                OnPropertyChanged(nameof(IsValidated));
+                OnPropertyChanged(nameof(ShowDefaultValidationIcon));
+            }
+
+            if (ShowValidValidationIcon != wasShownAsValid)
+            {
+                OnPropertyChanged(nameof(ShowValidValidationIcon));
+            }
         }
     }
 }
